The task list colours its two date columns by rules that disagree. A start date turns to the past-deadline colour the moment the task begins, even with hours left to finish it, while an all-day task never turns, however long ago its day was. A task with no start date has its year 1 placeholder formatted like a real date. Both columns should signal the same thing: the task is late. A task with an end time is late after that time, an all-day task once its start day is over, and an undated task never. A missing start should appear blank.

The colour is the only hint in a row that something needs attention, so it has to mean one thing. At present it means two. For `date1_color` the condition asks whether `valid_to` is a real date earlier than `DateTime.Now`, which is a fair definition of late. For `date2_color` the same question is put to `valid_from`, and the answer picks the same `_pastDeadlineColor`. A start that lies in the past is not a missed deadline; it is the ordinary state of any task somebody is working on.

The opposite mistake sits in the all-day case. A `valid_to` in year 1 makes `date1` return the translated `task_fullday_lbl` text, so year 1 is the marker for "no end time". The colour condition excludes year 1 outright, and the comment there says such dates always get the normal colour. That avoids comparing a placeholder with the clock, but it also means that an all-day task from last month has a label that looks as calm as one for tomorrow.

The third gap is the start text. `date1` checks for the year 1 marker before formatting, but `date2` hands `valid_from` straight to `DateTimeHelper.DateWithTime`. The colour condition right below it does check `valid_from.Year`, so an unset start is evidently expected to occur. Unless the helper blanks such a value itself, which still has to be checked, the row shows a date in year 1. I return an empty string in that case. Reusing the full-day label would be wrong, because a missing start says nothing about how long the task lasts.

For the colours I want a single decision about the task instead of one per date. `IsPastDeadline` takes the task and a moment in time. If `valid_to` is set, it returns whether that is earlier than the given moment, exactly the comparison `date1_color` makes now. If only `valid_from` is set, the task is all-day and is late when its calendar day is before the current one. If neither is set, there is nothing to miss and the answer is false. Both colour cases ask this question, so they cannot drift apart again.

Take a clock reading of 14 May 2024, 10:00, and a task running from 09:00 to 17:00 that day. Under the present lines `date1_color` gives `_normalColor`, since 17:00 is still ahead, but `date2_color` gives `_pastDeadlineColor`, since 09:00 has gone by. Under the new lines both give `_normalColor`, because `valid_to` is set and not yet reached. At 17:01 both give `_pastDeadlineColor`.

Now take an all-day task with `valid_from` at 13 May 2024, 00:00 and `valid_to` left in year 1, at the same clock reading. Today the full-day label stays in `_normalColor` while the start is in `_pastDeadlineColor`. With the new rule both are in `_pastDeadlineColor`, as 13 May is before 14 May. Move the start to 14 May, 00:00 and the present lines still paint the start as late at ten in the morning; the new ones keep both columns normal until the day is over.

The smaller alternative would be to make `date2_color` always return `_normalColor`. That cures the false alarm but leaves all-day tasks without any signal, and a late task would then have one coloured date beside a plain one. Another option is to compute an end moment by adding one day to `valid_from.Date`. I prefer comparing the two `Date` values: it states the rule directly, and it cannot overflow if someone stores the maximum date as a far-off start.

The year test appears in several conditions, and I need it in more, so it becomes the small `HasDate` helper with the marker explained once. The comments beside `date1` and `date1_color` have to change too, since the latter's claim that year 1 always means the normal colour stops being true. The parameter strings stay as they are, and so does the constructor, which the list box handler calls with a lambda returning its item binding.

A few outcomes are worth accepting knowingly. A late task with no start gets the late colour for `date2_color`, where it gets the normal one today, but its text is empty, so probably nothing shows. A task whose end is past while its start is in the future counts as late in both columns, which suits such inconsistent data. I also assume that `valid_from` of an all-day task carries the day it belongs to; that fits the label, but should be confirmed against the model. Rows probably recolour only when the binding is evaluated again, as they do now.

Tests should pin the decision with fixed moments, which is why the clock value is an argument and not read inside the method. The cases that matter are a running task, an end exactly equal to the current moment (not late, as the comparison is strict), an all-day task at the last minute of its day and at the following midnight, and a task with no dates. Going through `Convert`, a year 1 start should give an empty string for `date2`, and a year 1 end should still give the full-day label for `date1`.

@@ -2,6 +2,9 @@
  * Converts a row to display values for task list cells. The base class's binding extracts a
  * Prilatix.Task from the row, and the converter parameter picks which field or formatted string to
  * return.
+ *
+ * Both date columns share one colour rule: they turn to the past-deadline colour when the task as a
+ * whole is late, not when the single date shown has passed.
  */
 using System;
 using System.Globalization;
@@ -17,6 +20,13 @@
 	public class TaskCell : ObjectCell
 	{
 		public TaskCell(Func<IIndirectBinding<object>> binding) : base(binding) { }
+
+		// A date that was never filled in is in year 1, as in a default DateTime. It must be neither
+		// formatted nor compared with the clock.
+		private static bool HasDate(DateTime date)
+		{
+			return date.Year != 1;
+		}
 
 		public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -42,9 +52,9 @@
 						case "data2":
 							return dataview.user_name;
 						case "date1":
-							// A valid_to in year 1, as in a default DateTime, is shown as the
-							// translated full-day label instead of a date.
-							if (dataview.valid_to.Year == 1)
+							// Without an end time the task lasts all day, so the translated
+							// full-day label is shown instead of a date.
+							if (!HasDate(dataview.valid_to))
 							{
 								return Prilatix.Language.Translate("task_fullday_lbl");
 							}
@@ -53,10 +63,9 @@
 								return DateTimeHelper.DateWithTime(dataview.valid_to);
 							}
 						case "date1_color":
-							// Only a date outside year 1 that is already earlier than the local
-							// current time gets the past-deadline colour, so year-1 dates always
-							// get the normal colour.
-							if ((dataview.valid_to.Year != 1) && (dataview.valid_to < DateTime.Now))
+							// This also colours the full-day label once the day of an all-day
+							// task is over.
+							if (IsPastDeadline(dataview, DateTime.Now))
 							{
 								return _pastDeadlineColor;
 							}
@@ -65,9 +74,19 @@
 								return _normalColor;
 							}
 						case "date2":
-							return DateTimeHelper.DateWithTime(dataview.valid_from);
+							// A task without a start date leaves the column blank.
+							if (!HasDate(dataview.valid_from))
+							{
+								return string.Empty;
+							}
+							else
+							{
+								return DateTimeHelper.DateWithTime(dataview.valid_from);
+							}
 						case "date2_color":
-							if ((dataview.valid_from.Year != 1) && (dataview.valid_from < DateTime.Now))
+							// The start follows the deadline of the task, so a task that is merely
+							// under way is not shown as late.
+							if (IsPastDeadline(dataview, DateTime.Now))
 							{
 								return _pastDeadlineColor;
 							}
@@ -88,6 +107,25 @@
 			return null;
 		}
 
+		// Tells whether the task is late at the given local time. A start date in the past does not
+		// make a task late by itself; it only sets the day of a task without an end time.
+		private static bool IsPastDeadline(Prilatix.Task task, DateTime now)
+		{
+			if (HasDate(task.valid_to))
+			{
+				return task.valid_to < now;
+			}
+
+			// An all-day task is on time until its start day is over, so whole days are compared.
+			if (HasDate(task.valid_from))
+			{
+				return task.valid_from.Date < now.Date;
+			}
+
+			// Without any date there is no deadline to miss.
+			return false;
+		}
+
 		public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			throw new NotImplementedException();
